An unsigned signature slot looks the same to everyone. Someone who may not sign it gets a greyed-out Sign Now button in a red frame, with no hint whose signature is missing or why they are blocked. A biometric ink signature likewise says nothing on hover. A slot the user cannot sign should show whom it awaits, or that signing is on hold, in a grey frame, with the reason on hover and without revealing the other signer's login. Ink signatures should give signer and date on hover. Who may sign, GoSign and certification wording must not change.

The unsigned slot treats permission as a yes or no. compute_cansignatt goes through several distinct situations (no record, no enhancer, a troubled enhancer, an employee, no login, a login that does not match) and reduces them all to a bool. The button uses that bool for its enabled state, and its click handler, StartSigning, checks it again. The reason is known at the moment of the decision and then thrown away, which is why the screen cannot explain itself.

The comment in PrepareContent admits the result: enabled state and visibility come from different pulls, so the button can be visible yet disabled. The frame makes it worse. compute_mybordercolor returns Red for every unsigned slot that is not frozen, whoever is logged in, so a person who can do nothing about the slot is still called to it by the loudest colour on the form.

The ink face has a related gap. Its tool tip is bound to CertText, but compute_certtext returns null as soon as isbiometric is true. A captured signature is therefore the one signed state where hovering gives nothing, although the record carries a description and possibly a when value.

The core of my approach is to keep the reason. I want one pull that says where the current login stands with the slot, and everything else derived from it: the permission bool, the short text on the face and the longer text on hover. The checks stay in their present order, so an employee on a troubled form is still refused, and the comparison with pull_allowesignby is still string.Equals. CanSignAtThisTime has the same truth table as before.

The obvious shortcut is a string pull holding the reason, with null meaning allowed. I reject it because null is also the default of a string. A pull that has not settled probably hands back its default, and then an unanswered question would read as permission. An enum whose zero value is Unavailable avoids that: only an explicit Allowed makes compute_cansignatt true, and an unsettled standing counts as a refusal, just as the bool's default does now.

A smaller alternative is to keep the greyed button and give it a tool tip that shows while disabled. That would need little code, but the useful fact, whose signature is missing, would stay hidden until someone thinks to hover over a dead button. A separate text face in the same grid cell fits the way the error, certification and ink faces already work, each with its own Visibility binding.

I do not want to redefine GoSign to get there. It is public, and other code may well read it as "this slot is still open". So GoSign keeps its meaning, and two narrower visibilities start from it: ShowSign needs permission as well, and ShowWait needs a waiting text. Since both begin by requiring GoSign to be Visible, anything that collapses GoSign today also collapses both faces. That includes the frozen state, so paper output should gain no new text.

Take a login of "clerk1" that is not an employee, a slot whose description is "Manager" and whose allowed login is "mgr1", on an untroubled form. Today string.Equals gives false, so the user sees a disabled Sign Now in a Red frame. With the new lines the standing is OtherSigner, the button is collapsed, and the face reads "Awaiting Manager" in a Gray frame. Hovering gives "You are logged in as clerk1. This signature is for Manager." When "mgr1" logs in, the standing is Allowed, and the enabled button and the Red frame appear as they do now.

The second example is a biometric signature for "Manager" with a when value of 3 May 2024. CertText is null, so the ink has no tool tip at present. The new InkTip gives "Signed by Manager - May 3, 2024". For ink on a record that is not biometric, InkTip hands back CertText, so that hover text is unchanged. The certification text leaves out the date when the record has a datebox. The ink tip includes it regardless, because hover text takes no room on the form.

What to call the expected signer needs some care. The allowed login is very likely an email address, and showing it to whoever else opens the form would be careless. I use only the record's description, and fall back to "the assigned signer" when it is empty. The only login that appears in any text is the viewer's own. I read description as a plain property without touch, as compute_certtext already does with datebox. A description that changed while the slot is on show would not refresh the text by itself; it is probably fixed with the form, but that is worth checking.

The remaining standings need sensible wording too. With no login, the face still names the awaited signer and the tip says that logging in is required. On a troubled form nobody can sign, so naming a signer would mislead; the face says "Signing on hold" and the tip says the form has a problem to fix first. Unavailable produces no text at all, so an unsettled slot shows neither a button nor a false explanation.

The frame colour follows pull_cansignatt for every unsigned, unfrozen slot, including one that shows an error. A user who cannot sign then sees a grey frame around the red error text, which I accept, because the text carries the warning and the frame now means one thing: this one is yours to sign. Its width does not depend on permission. The date formatting moves into a small helper shared by the certification text and the ink tip. It still touches "when" before reading it, and the certification text calls it even when a datebox exists, so that dependency is kept.

Several comments become false and have to move along with the code: the overview of the faces, the count of four faces, the remark that the button can be visible yet disabled, the description of what frozen hides, the list of pulls that notify nobody, and the claim that the button shares its red frame with every unsigned border. The signing hook that the agent view assigns in its constructor, SigningDisabled, is a separate matter and stays as it is.

A test should first pin the permission table: false without a record, without an enhancer, on a troubled form even for an employee, with an empty login and with a login differing only in case; true for an employee on a sound form and for an exact match. It should then check that ShowSign and ShowWait are never both Visible, that both collapse when GoSign does, and that the waiting texts never contain the allowed login. Last come the ink tip with and without a when value or a description, and a certification text that still leaves out its date when a datebox is present.

@@ -5,7 +5,8 @@
  * Pulls attaches every generator plus a main-thread notifier that passes the matching property
  * name to _Raise for the bindings. ProcessDataContext stores the record, places the border at its
  * ink box and calls PrepareContent, which builds, once, a grid of error text, certification text,
- * ink image and a Sign Now button, all bound to this object. StartSigning runs the signing dialog
+ * ink image, a Sign Now button and, for a login that may not sign the slot, a text saying whom it
+ * waits for, all bound to this object. StartSigning runs the signing dialog
  * and writes an audit record on success, while OnRemoveSig confirms and removes a signature. Ready
  * reports whether the face on show has its current value applied and arranged.
  */
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Uses the same conditions as compute_myborder so width and colour change together:
-        /// unsigned and not frozen gives 3 and Red, a signed slot gives 0 and Transparent.
+        /// Uses the same conditions as compute_myborder so width and colour change together: a
+        /// signed slot gives 0 and Transparent, unsigned and not frozen gives 3 and a colour. That
+        /// colour is Red only when the current login may sign the slot, and Gray otherwise.
         /// </summary>
         private Brush compute_mybordercolor(IMarkDirty m)
         {
@@ -130,7 +132,7 @@
             if (srec == null)
                 return Brushes.Transparent;
             else if (!srec.pull_issigned.Get(m))
-                return Brushes.Red;
+                return pull_cansignatt.Get(m) ? Brushes.Red : Brushes.Gray;
 
             return Brushes.Transparent;
         }
@@ -150,7 +152,8 @@
         /// <summary>
         /// Gives each pull its generator and the notifier run on the main thread when its value
         /// changes. Pulls with no matching public property bound here (record, current login,
-        /// frozen, showneed) get MarkDirty.DoNothing and serve only as inputs to other pulls.
+        /// frozen, showneed, standing) get MarkDirty.DoNothing and serve only as inputs to other
+        /// pulls.
         /// </summary>
         protected override void Pulls()
         {
@@ -205,11 +208,30 @@
             
             pull_showscrib.generate = compute_showscrib;
             pull_showscrib.MainThreadNotify = () => CheckShowScrib();
+
+            pull_inktip.generate = compute_inktip;
+            pull_inktip.MainThreadNotify = () => CheckInkTip();
+
+            pull_showsign.generate = compute_showsign;
+            pull_showsign.MainThreadNotify = () => CheckShowSign();
+
+            pull_showwait.generate = compute_showwait;
+            pull_showwait.MainThreadNotify = () => CheckShowWait();
+
+            pull_standing.generate = compute_standing;
+            pull_standing.MainThreadNotify = MarkDirty.DoNothing;
+
+            pull_waittext.generate = compute_waittext;
+            pull_waittext.MainThreadNotify = () => CheckWaitText();
+
+            pull_waittip.generate = compute_waittip;
+            pull_waittip.MainThreadNotify = () => CheckWaitTip();
         }
 
         /// <summary>
         /// A border that is not inside an ImageEnhancer counts as frozen; otherwise it follows the
-        /// enhancer's topaper flag. Frozen hides both the red frame and the Sign Now button.
+        /// enhancer's topaper flag. Frozen hides the frame, the Sign Now button and the waiting
+        /// text.
         /// </summary>
         private bool compute_frozen(IMarkDirty m)
         {
@@ -254,7 +276,7 @@
             errortxt.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("ErrorText") { Source = this, Mode = BindingMode.OneWay });
             errortxt.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("ErrorText") { Source = this, Mode = BindingMode.OneWay });
             errortxt.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("ShowError") { Source = this, Mode = BindingMode.OneWay });
-            // All four faces go into the same grid cell and overlap; their Visibility bindings
+            // All five faces go into the same grid cell and overlap; their Visibility bindings
             // decide which one is seen.
             faces.Children.Add(errortxt);
 
@@ -268,13 +290,20 @@
 
             scribble.SetBinding(Image.SourceProperty, new System.Windows.Data.Binding("Scribble"){ Source = this, Mode = BindingMode.OneWay });
             scribble.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("ShowScrib") { Source = this, Mode = BindingMode.OneWay });
-            scribble.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("CertText") { Source = this, Mode = BindingMode.OneWay });
+            scribble.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("InkTip") { Source = this, Mode = BindingMode.OneWay });
             faces.Children.Add(scribble);
 
-            // Enabled state and visibility come from different pulls, so the button can be visible
-            // yet disabled when the current login may not sign this slot.
+            // Takes the place of the button when the slot is open but the current login may not
+            // sign it.
+            waiting.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("WaitTip") { Source = this, Mode = BindingMode.OneWay });
+            waiting.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("WaitText") { Source = this, Mode = BindingMode.OneWay });
+            waiting.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("ShowWait") { Source = this, Mode = BindingMode.OneWay });
+            faces.Children.Add(waiting);
+
+            // ShowSign already requires permission to sign; the enabled state follows the same pull
+            // so the button cannot be used while the two bindings catch up with each other.
             tosign.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("CanSignAtThisTime") { Source = this, Mode = BindingMode.OneWay });
-            tosign.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("GoSign") { Source = this, Mode = BindingMode.OneWay });
+            tosign.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("ShowSign") { Source = this, Mode = BindingMode.OneWay });
             tosign.Click += StartSigning;
             faces.Children.Add(tosign);
 
@@ -571,8 +600,43 @@
         private void CheckGoSign() { _Raise("GoSign"); }
         public Visibility GoSign { get { return pull_gosign.Get(); } }
         PullProperty<Visibility> pull_gosign = new PullProperty<Visibility>();
-        /// <summary>
-        /// Carries the same 3-pixel red frame as an unsigned border.
+
+        /// <summary>
+        /// GoSign says that the slot is still open, whoever is looking at it; the Sign Now button
+        /// also needs a login that may sign.
+        /// </summary>
+        private Visibility compute_showsign(IMarkDirty m)
+        {
+            if (pull_gosign.Get(m) != Visibility.Visible) return Visibility.Collapsed;
+            return pull_cansignatt.Get(m) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void CheckShowSign() { _Raise("ShowSign"); }
+        public Visibility ShowSign { get { return pull_showsign.Get(); } }
+        PullProperty<Visibility> pull_showsign = new PullProperty<Visibility>();
+
+        /// <summary>
+        /// The counterpart of compute_showsign: the slot is open and there is a waiting text, which
+        /// is never the case for a login that may sign.
+        /// </summary>
+        private Visibility compute_showwait(IMarkDirty m)
+        {
+            if (pull_gosign.Get(m) != Visibility.Visible) return Visibility.Collapsed;
+            string t = pull_waittext.Get(m);
+            if (!string.IsNullOrEmpty(t)) return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
+        private void CheckShowWait() { _Raise("ShowWait"); }
+        public Visibility ShowWait { get { return pull_showwait.Get(); } }
+        PullProperty<Visibility> pull_showwait = new PullProperty<Visibility>();
+        /// <summary>
+        /// Muted colours, as the text asks nothing of the person reading it.
+        /// </summary>
+        TextBlock waiting = new TextBlock() { Background = Brushes.WhiteSmoke, Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, Visibility = Visibility.Collapsed, FontSize = 12.2 };
+
+        /// <summary>
+        /// Carries the same 3-pixel red frame as the border of a slot the current login may sign.
         /// </summary>
         Button tosign = new Button() { Content = "Sign Now", Padding = new Thickness(0), FontSize = 12.2, Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, BorderThickness = new Thickness(3), BorderBrush = Brushes.Red };
 
@@ -589,6 +653,7 @@
             if (!srec.pull_issigned.Get(m)) return null;
 
             srec.touch(m, "isbiometric");
+            // compute_inktip describes a biometric signature instead.
             if (srec.isbiometric) return null;
 
             string ret = null;
@@ -599,19 +664,25 @@
             else
                 ret = "Certified by " + srec.by;
 
-            var db = srec.datebox;
-
+            // The suffix is fetched even when it is not used, so that the text always depends on
+            // the when value; it is added only when the record has no datebox.
+            string suffix = WhenSuffix(m, srec);
+            if (srec.datebox == null)
+                ret += suffix;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives " - " plus abbreviated month, day and four-digit year, or an empty string when the
+        /// record has no when value.
+        /// </summary>
+        private static string WhenSuffix(IMarkDirty m, SignRec srec)
+        {
             srec.touch(m, "when");
             var wen = srec.when;
-
-            // A date suffix such as " - " plus abbreviated month, day and four-digit year is added
-            // only when the record has no datebox and has a when value.
-            if (db == null && wen != null)
-            {
-                ret += wen.Value.ToString(" - MMM d, yyyy");
-            }
-
-            return ret;
+            if (wen == null) return string.Empty;
+            return wen.Value.ToString(" - MMM d, yyyy");
         }
 
         private void CheckCertText() { _Raise("CertText"); }
@@ -659,6 +730,31 @@
         void CheckShowScrib() { _Raise("ShowScrib"); }
         public Visibility ShowScrib { get { return pull_showscrib.Get(); } }
         PullProperty<Visibility> pull_showscrib = new PullProperty<Visibility>();
+
+        /// <summary>
+        /// Tool tip of the ink face. A biometric signature has no certification text, so it is
+        /// described here by signer and date; other ink keeps the certification text. The date is
+        /// given even when the record has a datebox, as a tool tip takes no room on the form.
+        /// </summary>
+        private string compute_inktip(IMarkDirty m)
+        {
+            var srec = pullf_srec.Get(m);
+            if (srec == null) return null;
+            if (pull_scribble.Get(m) == null) return null;
+
+            srec.touch(m, "isbiometric");
+            if (!srec.isbiometric) return pull_certtext.Get(m);
+
+            string ret = "Signed";
+            if (!string.IsNullOrEmpty(srec.description))
+                ret += " by " + srec.description;
+            return ret + WhenSuffix(m, srec);
+        }
+
+        private void CheckInkTip() { _Raise("InkTip"); }
+        public string InkTip { get { return pull_inktip.Get(); } }
+        PullProperty<string> pull_inktip = new PullProperty<string>();
+
         /// <summary>
         /// Left-aligned and filled to its box, but never wider than 200 pixels.
         /// </summary>
@@ -680,21 +776,98 @@
         PullProperty<string> pull_companytitle = new PullProperty<string>();
 
         /// <summary>
-        /// False with no record, no enhancer or a troubled enhancer; employees may sign any slot;
-        /// anyone else must have a non-empty login equal to AllowESignBy under string.Equals, an
-        /// ordinal, case-sensitive match.
+        /// Where the current login stands with this slot. Unavailable is the default value, so a
+        /// standing that has not been worked out never counts as permission to sign.
+        /// </summary>
+        private enum SignStanding
+        {
+            Unavailable = 0,
+            Troubled,
+            NoLogin,
+            OtherSigner,
+            Allowed
+        }
+
+        /// <summary>
+        /// Unavailable with no record or no enhancer, Troubled with a troubled enhancer; employees
+        /// may sign any slot; anyone else must have a non-empty login equal to AllowESignBy under
+        /// string.Equals, an ordinal, case-sensitive match.
+        /// </summary>
+        private SignStanding compute_standing(IMarkDirty m)
+        {
+            var s = pullf_srec.Get(m);
+            if (s == null) return SignStanding.Unavailable;
+            ImageEnhancer ie = pull_within.Get(m);
+            if (ie == null) return SignStanding.Unavailable;
+            if (ie.pull_troubled.Get(m)) return SignStanding.Troubled;
+            if (ie.pull_isemployee.Get(m)) return SignStanding.Allowed;
+            string logname = pull_currentlogin.Get(m);
+            if (string.IsNullOrEmpty(logname)) return SignStanding.NoLogin;
+            if (string.Equals(logname, s.pull_allowesignby.Get(m))) return SignStanding.Allowed;
+            return SignStanding.OtherSigner;
+        }
+
+        PullProperty<SignStanding> pull_standing = new PullProperty<SignStanding>();
+
+        /// <summary>
+        /// Names the expected signer by the record's description only. AllowESignBy is left out on
+        /// purpose: it is somebody else's login and is not for every reader of the form.
+        /// </summary>
+        private static string ExpectedSigner(SignRec srec)
+        {
+            if (srec == null || string.IsNullOrEmpty(srec.description)) return "the assigned signer";
+            return srec.description;
+        }
+
+        /// <summary>
+        /// Short text for the waiting face; null when the login may sign or its standing is not
+        /// known, which keeps the face hidden.
+        /// </summary>
+        private string compute_waittext(IMarkDirty m)
+        {
+            switch (pull_standing.Get(m))
+            {
+                case SignStanding.Troubled:
+                    return "Signing on hold";
+                case SignStanding.NoLogin:
+                case SignStanding.OtherSigner:
+                    return "Awaiting " + ExpectedSigner(pullf_srec.Get(m));
+            }
+            return null;
+        }
+
+        private void CheckWaitText() { _Raise("WaitText"); }
+        public string WaitText { get { return pull_waittext.Get(); } }
+        PullProperty<string> pull_waittext = new PullProperty<string>();
+
+        /// <summary>
+        /// Tool tip of the waiting face: the reason why the current login may not sign. The only
+        /// login it mentions is the reader's own.
+        /// </summary>
+        private string compute_waittip(IMarkDirty m)
+        {
+            switch (pull_standing.Get(m))
+            {
+                case SignStanding.Troubled:
+                    return "This form has a problem that must be fixed before it can be signed.";
+                case SignStanding.NoLogin:
+                    return "You must be logged in to sign here. This signature is for " + ExpectedSigner(pullf_srec.Get(m)) + ".";
+                case SignStanding.OtherSigner:
+                    return "You are logged in as " + pull_currentlogin.Get(m) + ". This signature is for " + ExpectedSigner(pullf_srec.Get(m)) + ".";
+            }
+            return null;
+        }
+
+        private void CheckWaitTip() { _Raise("WaitTip"); }
+        public string WaitTip { get { return pull_waittip.Get(); } }
+        PullProperty<string> pull_waittip = new PullProperty<string>();
+
+        /// <summary>
+        /// True only for an explicit Allowed; compute_standing holds the rules.
         /// </summary>
         private bool compute_cansignatt(IMarkDirty m)
         {
-            var s = pullf_srec.Get(m);
-            if (s == null) return false;
-            ImageEnhancer ie = pull_within.Get(m);
-            if (ie == null) return false;
-            if (ie.pull_troubled.Get(m)) return false;
-            if (ie.pull_isemployee.Get(m)) return true;
-            string logname = pull_currentlogin.Get(m);
-            if (string.IsNullOrEmpty(logname)) return false;
-            return string.Equals(logname, s.pull_allowesignby.Get(m));
+            return pull_standing.Get(m) == SignStanding.Allowed;
         }
 
         public bool CanSignAtThisTime { get { return pull_cansignatt.Get(); } }
